The deleted-log record decoder reads every field in whatever byte order the host machine uses. The record comes from a device buffer with one fixed layout, so on a big-endian host every count, survey number, time stamp and tick value would come out byte-swapped. The peek helpers would then disagree with the stored data, and the CSV, spreadsheet and protobuf output would be wrong. The record should decode to the same values on any machine. Little-endian hosts must see no change, and a buffer that is too short must fail exactly as it does today.

Today FromByteArray walks the record after the datalog header and pulls each field with BitConverter.ToUInt32 or BitConverter.ToInt64. PeekEventCount and PeekEventType read the first two words at the same offsets with BitConverter.ToUInt32. The doc comment on FromByteArray says outright that values are read in the machine's byte order. BitConverter assembles bytes in host order, so the same 40 bytes decode to different numbers depending on the processor the tool runs on.

That is the weakness. The buffer is a stored format written by the logging device, not something produced in memory on the host. Its meaning cannot depend on the reader. The output is evidently correct on the little-endian machines the tool runs on today, so the stored layout is little-endian. The bug is that the code never says so. It quietly relies on the host matching.

A concrete case shows the size of the problem. Say the count word after the header holds the bytes 05 00 00 00. On a little-endian host BitConverter gives 5, and userLogEventCount becomes 6. On a big-endian host the same bytes give 0x05000000, which is 83886080, and the count becomes 83886081. The survey time and deleted time would be just as wrong. MakePBLog multiplies those times by 1000 for the protobuf Created fields, so the uploaded delete message would carry nonsense dates too. The enum fields would cast to values that name no member, and their ToString calls in WriteLogData and WriteLogDataXls would print raw numbers instead of names.

I want the decoding to state the stored order and hold to it. Every 32-bit word and the 64-bit tick count should be treated as little-endian whatever the host is. Under that rule the example bytes give 6 on both kinds of machine. On a little-endian host nothing changes at all, which matters because FromByteArray feeds the CSV export, the spreadsheet export, the cloud format and the upload path, and PeekLogDetails builds on it too.

The approach I prefer keeps BitConverter doing the actual read and swaps the result only when BitConverter.IsLittleEndian is false. I could instead assemble each value from individual bytes with shifts, ba[i] | ba[i + 1] << 8 and so on. That would index the array directly, though, so a short buffer would throw IndexOutOfRangeException where it now throws ArgumentException or ArgumentOutOfRangeException from BitConverter. The doc comment promises that BitConverter throws when the buffer is under DatalogHeaderSize.Size + index + 40 bytes. Callers that guard against a truncated sector probably expect those types. Going through BitConverter first keeps the null check, the negative-index check and the short-buffer check exactly as they are today, messages included.

The framework's binary-primitives helpers would also do the job. But nothing else here uses them, and I would rather not tie this struct to a newer runtime surface for a few shifts. A private swap for a 32-bit value is short, easy to verify and needs no new import. The 64-bit swap falls out of it: swap the low half and move it to the top, then swap the high half and move it to the bottom.

Checking the 32-bit swap on 0xAABBCCDD: shifting right by 24 leaves AA in the lowest byte. Shifting right by 8 and masking with 0x0000FF00 puts BB in the second byte. Shifting left by 8 and masking with 0x00FF0000 puts CC in the third byte. Shifting left by 24 puts DD on top. The result is 0xDDCCBBAA. For the 64-bit case I take the tick value as ulong, swap (uint)u and shift it left by 32, then OR in the swap of (uint)(u >> 32). The casts back to Int64 run in the default unchecked context, so a tick count with the top bit set keeps its sign pattern and does not throw.

The reads are wrapped in two private helpers, one for a 32-bit word and one for the 64-bit ticks, and all three entry points use them. It matters that PeekEventCount and PeekEventType go through the same helper as FromByteArray. The setup table that dispatches on logFiles_record_e.DELETED uses those two peeks to decide what a sector holds before anything decodes it fully. If the peeks read one byte order and FromByteArray another, a record could be classified by one set of numbers and exported with another. PeekEventCount keeps its plus one after the helper, so it still matches userLogEventCount.

The plus one has an edge case I am deliberately not touching. A stored 0xFFFFFFFF, which is what an erased flash word reads as, wraps to 0 after adding one in the unchecked context. The same all-ones pattern is its own byte swap, so that wrap behaves the same on either host. Code that treats a zero count as an empty slot probably depends on it, and it stays as it is.

The enum casts keep their current form. logFiles_event_e, logFiles_utility_e and logFiles_record_e are still cast from the decoded uint, only now the uint is in stored order. The offsets stay the same: the count at 0, the event at 4, the ticks at 20 with eight bytes, and the deleted log number at 36. So PeekEventType's plus 4 and the 40-byte length in the doc comment remain correct.

Some comments have to be corrected. The file's opening comment should say that fields are stored little-endian and decoded that way on any host, and that the peeks use the same decoding. The FromByteArray summary loses its line about the machine's byte order. It still says a short buffer makes BitConverter throw, which stays true because BitConverter still does the read. PeekEventCount's summary gains a note that it decodes the word the same way. PeekLogDetails' remark that it decodes all 40 bytes remains accurate. MakePBLog, the CSV and XLS writers and the header methods only consume decoded fields, so they need no change.

A test should build a 40-byte record after a zeroed header with known little-endian bytes in each field. It should assert that FromByteArray, PeekEventCount and PeekEventType return the expected numbers. It should include a tick value with the top bit set to exercise the sign handling. The swap path only runs on a big-endian host, so the private swap deserves a direct check through reflection or a small internal test hook. The check would be 0xAABBCCDD becoming 0xDDCCBBAA. The test should also pin down that a buffer one byte short of DatalogHeaderSize.Size + index + 40 still throws ArgumentException, and that an index past the end still throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Decodes a fixed-layout record of a deleted log from a byte buffer and re-emits it as a protobuf
  * delete message, CSV fields or spreadsheet cells. FromByteArray reads every field in sequence,
- * starting just past the datalog header. PeekEventCount and PeekEventType read the first two words
- * at those same offsets without building the struct. PeekLogDetails decodes the whole record and
+ * starting just past the datalog header. Every field is stored little-endian and is decoded that
+ * way whatever the byte order of the machine running the tool. PeekEventCount and PeekEventType
+ * read the first two words at those same offsets, with the same decoding, without building the
+ * struct. PeekLogDetails decodes the whole record and
  * keeps only the survey fields. The CSV and XLS writers emit nine columns in the order
  * GetHeaderText and GetHeaderXls name them, so a column change must be made in all four methods.
  */
@@ -57,18 +59,47 @@
         }
 
         /// <summary>
-        /// Reads the same word as FromByteArray and adds the same one, so a caller can check the
-        /// count without decoding the rest of the record.
+        /// Reads a 32-bit word stored little-endian at ba[i]. BitConverter does the reading, so a
+        /// short buffer or a bad index throws exactly as before; on a big-endian machine the value
+        /// it assembled in host order is then swapped back into the stored order.
+        /// </summary>
+        private static uint ReadUInt32Le(byte[] ba, int i) {
+            uint n = BitConverter.ToUInt32(ba, i);
+            if (!BitConverter.IsLittleEndian) {
+                n = SwapUInt32(n);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit value stored little-endian at ba[i], with the same checks as ReadUInt32Le.
+        /// </summary>
+        private static Int64 ReadInt64Le(byte[] ba, int i) {
+            Int64 n = BitConverter.ToInt64(ba, i);
+            if (!BitConverter.IsLittleEndian) {
+                ulong u = (ulong)n;
+                n = (Int64)(((ulong)SwapUInt32((uint)u) << 32) | SwapUInt32((uint)(u >> 32)));
+            }
+            return n;
+        }
+
+        private static uint SwapUInt32(uint n) {
+            return (n >> 24) | ((n >> 8) & 0x0000FF00u) | ((n << 8) & 0x00FF0000u) | (n << 24);
+        }
+
+        /// <summary>
+        /// Reads the same word as FromByteArray, decoded the same way, and adds the same one, so a
+        /// caller can check the count without decoding the rest of the record.
         /// </summary>
         public static uint PeekEventCount(byte[] ba, int index = 0) {
             int i = DatalogHeaderSize.Size + index;
-            uint n = BitConverter.ToUInt32(ba, i) + 1;
+            uint n = ReadUInt32Le(ba, i) + 1;
             return n;
         }
         public static logFiles_event_e PeekEventType(byte[] ba, int index = 0) {
             // The + 4 skips the count word, which puts the event type second.
             int i = DatalogHeaderSize.Size + index + 4;
-            logFiles_event_e n = (logFiles_event_e)BitConverter.ToUInt32(ba, i);
+            logFiles_event_e n = (logFiles_event_e)ReadUInt32Le(ba, i);
             return n;
         }
 
@@ -89,22 +120,23 @@
         /// The byte offsets after the header are count 0, event 4, survey 8, utility 12, survey
         /// time 16, ticks 20 (8 bytes), deleted type 28, deleted time 32 and deleted number 36. The
         /// buffer therefore needs DatalogHeaderSize.Size + index + 40 bytes, or BitConverter
-        /// throws. Values are read in the machine's byte order.
+        /// throws. Values are stored little-endian and decode to the same numbers on any machine,
+        /// whatever its own byte order.
         /// </summary>
         public static DatalogLogDeletedRecord FromByteArray(byte[] ba, int index = 0) {
             var v = new DatalogLogDeletedRecord();
 
 
             int i = DatalogHeaderSize.Size + index;
-            v.userLogEventCount = BitConverter.ToUInt32(ba, i) + 1; i += 4;
-            v.logEvent = (logFiles_event_e)BitConverter.ToUInt32(ba, i); i += 4;
-            v.survey = BitConverter.ToUInt32(ba, i); i += 4;
-            v.utility = (logFiles_utility_e)BitConverter.ToUInt32(ba, i); i += 4;
-            v.surveyTimeDate = BitConverter.ToUInt32(ba, i); i += 4;
-            v.surveyTicks = BitConverter.ToInt64(ba, i); i += 8;
-            v.deletedType = (logFiles_record_e)BitConverter.ToUInt32(ba, i); i += 4;
-            v.deletedTimeDate = BitConverter.ToUInt32(ba, i); i += 4;
-            v.deletedLogNumber = BitConverter.ToUInt32(ba, i); i += 4;
+            v.userLogEventCount = ReadUInt32Le(ba, i) + 1; i += 4;
+            v.logEvent = (logFiles_event_e)ReadUInt32Le(ba, i); i += 4;
+            v.survey = ReadUInt32Le(ba, i); i += 4;
+            v.utility = (logFiles_utility_e)ReadUInt32Le(ba, i); i += 4;
+            v.surveyTimeDate = ReadUInt32Le(ba, i); i += 4;
+            v.surveyTicks = ReadInt64Le(ba, i); i += 8;
+            v.deletedType = (logFiles_record_e)ReadUInt32Le(ba, i); i += 4;
+            v.deletedTimeDate = ReadUInt32Le(ba, i); i += 4;
+            v.deletedLogNumber = ReadUInt32Le(ba, i); i += 4;
 
             return v;
         }
